The variables visualizer gets the wrong variable for a shell that is asked for its references before the scene starts, so the three teleports cannot be told apart. Each shell should report its own variable at any time, and an unassigned link should neither prevent this nor interrupt startup.

A shell learns its id only in Start, where it compares its own game object with those of SouthTP, EastTP and WestTP. Until then teleportId is -1, and GetVariableReferences passes that field straight to VarNameForTeleportId. Anything that collects references before Start, which a visualizer probably does in edit mode, gets the name for -1 from every shell. The wiring needed for the right answer is already in the public fields; it has just not been read yet.

I want the lookup in one method that both Start and GetVariableReferences use. Moving it to Awake would not be enough, since Awake does not normally run in edit mode either. Having GetVariableReferences store the id in teleportId would give a reporting method a side effect, so it only computes the value. The checks keep the order South, East, West with the last match winning, so a fully wired shell gets the same id from Start as today.

The present comparisons also read .gameObject from each reference unconditionally. With WestTP unassigned, Start throws before it reaches the audioSource fallback. Moving those comparisons unchanged would make the visualizer call throw for a half-wired shell, where it now at least returns a name. Comparing only assigned references avoids that, and it lets Start finish as well. A shell that none of its own references point to still resolves to -1 and is reported under that name, as now.

Take the East shell, with EastTP pointing to itself. Before Start, GetVariableReferences uses -1 today and will use 1; after Start both give 1. If its WestTP is unassigned, Start throws today, while the new lookup gives 1 and goes on to the audio source. A test should ask all three wired shells for references before Start and expect the names for 0, 1 and 2, then repeat with one link missing. One difference remains: if links are reassigned after Start, the report follows the new links while teleportId keeps the old id. I accept that, as the links are probably fixed in the scene.

@@ -36,13 +36,24 @@
     public AudioSource audioSource;
     public float soundDelay = 0;
 
+    /// <summary>
+    /// A shell has an id only if one of its own three references points to it; otherwise the result
+    /// is -1. Reads only the references, so it also works before Start has run.
+    /// </summary>
+    int FindTeleportId()
+    {
+        int id = -1;
+        if (IsThisShell(SouthTP)) id = South;
+        if (IsThisShell(EastTP)) id = East;
+        if (IsThisShell(WestTP)) id = West;
+        return id;
+    }
+
+    bool IsThisShell(ShellTeleportController shell) => shell != null && shell.gameObject == this.gameObject;
+
     void Start()
     {
-        // A shell gets its id only if one of its own three references points to it; otherwise
-        // teleportId stays -1.
-        if (this.gameObject == SouthTP.gameObject) teleportId = South;
-        if (this.gameObject == EastTP.gameObject) teleportId = East;
-        if (this.gameObject == WestTP.gameObject) teleportId = West;
+        teleportId = FindTeleportId();
         if (audioSource == null)
             audioSource = GetComponent<AudioSource>();
     }
@@ -253,11 +264,12 @@
     }
 
     /// <summary>
-    /// Reports the variable name for this shell's own id to the variables visualizer.
+    /// Reports the variable name for this shell's own id to the variables visualizer. The id is
+    /// looked up here because teleportId is still -1 before Start.
     /// </summary>
     public List<VariableReference> GetVariableReferences() {
         var ret = new List<VariableReference>();
-        VariablesVisualizer.AddPlainVariableToList(ret, VarNameForTeleportId(teleportId), this);
+        VariablesVisualizer.AddPlainVariableToList(ret, VarNameForTeleportId(FindTeleportId()), this);
         return ret;
     }
 }
